Looking up medical item IDs for a batch of items under one clinic type takes a separate facade call per item, which is costly for remoting callers. Let callers pass several item ids at once and get results back in the same order. Existing lookups must stay unchanged.

The lookup that takes a clinic type builds a rules object, passes one itemid and the clinicType to it, and returns one string. The class comment says the facade derives from MarshalByRefObject so that callers in another application domain work through a proxy. For such a caller every item id is therefore its own crossing of the domain boundary, and a list of fifty items means fifty crossings. Nothing in the single lookup lets a caller group them.

I want one extra method that takes a string array and a clinicType, loops on the facade side and returns a string array. Arrays of strings travel by value, so the whole batch costs one request and one reply. I prefer an array to a table keyed by id because the position ties each answer to its question, even when the same id appears twice. I also give it its own name, GetItemIDMeds, instead of adding another GetItemIDMed overload: a call that passes a literal null as the id could no longer choose between string and string[], and would stop compiling. The loop uses one rules object for the batch; that object probably keeps nothing between lookups, but this still has to be checked.

Take the ids "A1" and "B2" with clinicType 1. Today that is two facade calls, each building a rules object and returning one string. With the new method it is one call returning an array of length 2, with the answer for "A1" at index 0 and the one for "B2" at index 1. An empty array gives an empty array. Whatever the rules return for an id is stored untouched, so a null answer stays null in its slot.

The loop sits inside the same try and catch as the single lookup, so a failure on any id, or a null array, surfaces as a LogonException with the original inside, and no partial result comes back. The class comment claims that every public method returns the rules result unchanged, which stops being true for the batch, so it needs an exception spelled out. A test should pin down order, duplicates, the empty array and a failure midway through.

@@ -2,7 +2,8 @@
  * Exposes lookup, update and import operations for item-relation records by forwarding each call
  * to a freshly built MIItemRelationJBRules object. The class declares no fields, so calls share no
  * state and need no particular order. Every public method builds its own rules instance, calls the
- * matching rules method and returns that result unchanged. Any exception thrown below is caught
+ * matching rules method and returns that result unchanged; only GetItemIDMeds calls its rules
+ * method once per id and returns the results in one array. Any exception thrown below is caught
  * and rethrown as a LogonException that carries the same message and keeps the original as its
  * inner exception. Deriving from MarshalByRefObject lets remoting callers in another application
  * domain reach an instance through a proxy rather than through a serialized copy.
@@ -179,6 +180,28 @@
                 {
                     BusinessRules.His.Medicare.MIItemRelationJBRules rules = new BusinessRules.His.Medicare.MIItemRelationJBRules();
                     return rules.GetItemIDMed(itemid, clinicType);
+                }
+                catch (Exception ex)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+            }
+
+          /// <summary>
+          /// Looks up several ids for one clinicType in a single call. Position i of the result
+          /// belongs to itemids[i], and one failed lookup fails the whole call.
+          /// </summary>
+          public String[] GetItemIDMeds(string[] itemids, int clinicType)
+            {
+                try
+                {
+                    BusinessRules.His.Medicare.MIItemRelationJBRules rules = new BusinessRules.His.Medicare.MIItemRelationJBRules();
+                    String[] result = new String[itemids.Length];
+                    for (int i = 0; i < itemids.Length; i++)
+                    {
+                        result[i] = rules.GetItemIDMed(itemids[i], clinicType);
+                    }
+                    return result;
                 }
                 catch (Exception ex)
                 {
